Index labels on charts built through ChartModel show the wrong text for most chart types. Every series gets the template "{name} - {y}", but only pie points fill the name field. Column, bar, doughnut and line points put their category in label, and numeric series put it in x. On those charts the category part of each label refers to a field the point never sets, so it comes out blank or shows something other than the point's own category. Each series' index label should show the point's own category (or x value) and its value, while pie labels stay as they are.

ChartModel builds series for a client-side charting script. Both AddDataSet overloads turn parallel arrays into DataPoint objects and wrap them in a ChartInstance. Each series gets an index label template that the script fills in per point, using fields of the point. Today both overloads hard-code indexLabel = "{name} - {y}". The comment above the first data.Add says every series gets the same index label template.

That template only fits one branch of the switch in the category overload. For "pie" the loop fills name and y. For "column", "bar", "doughnut" and "line" it fills label and y, and leaves name null. The numeric overload fills x, as a string, and y, and leaves name and label null. So for every type except pie, and for every numeric series, the template asks for a field the points never set.

Take names ["A","B"], y [3,5] and type "bar", the example already in the doc comment. Today the series has indexLabel "{name} - {y}" and points { label "A", y 3 } and { label "B", y 5 }. When the script resolves {name} it finds nothing on the point. It probably falls back to the series name or leaves the part empty. Either way the bars read something like " - 3" or "Bar - 3", never "A - 3".

The cause is not the switch. It correctly decides which field holds the category, and its comment says so: pie points carry the category in name, the other listed types carry it in label. The defect is that the template was written once for the pie case and copied into both overloads. It does not follow the field choice.

I could make the points match the template by also setting name on label-based points. That would change the shape of every point and duplicate the category into two fields. For pie versus the others, the distinction between name and label is deliberate. A test asserting on the pie and column series probably checks exactly which field carries the category. Changing the points risks breaking that for a display problem. Changing the template leaves every point exactly as it is today.

So the template should be chosen the same way the field is. I add a small private static helper, CategoryIndexLabel(type), with the same case grouping as the switch. "pie" returns "{name} - {y}". "column", "bar", "doughnut" and "line" return "{label} - {y}". Keeping the grouping identical means a reader can check the two switches side by side. Anyone adding a type to one switch will see it needs a matching case in the other.

The first overload calls the helper with the resolved type. The null fallback to _type has already happened by the time data.Add runs, so a chart constructed as "pie" and a series added with no type still gets the pie template. The existing pie series keeps "{name} - {y}" unchanged. The column series added to the same chart with an explicit "column" now gets "{label} - {y}".

The default branch of the helper covers types the switch ignores. For those, the loop adds no points, and callers rely on that: a chart of type "area" ends up with a single series whose dataPoints list is empty. The template is never applied to anything there. The least surprising choice is to keep "{name} - {y}", so such a series looks exactly as it does today. I say so in a comment in the default branch so nobody thinks it was overlooked.

The numeric overload does not consult the type for fields at all. Its points always carry x and y. So its template is fixed: "{x} - {y}". I make it a private const, NumericIndexLabel, next to the other private members, with a short summary saying why. A const keeps the string out of the middle of the object initializer and documents it once. A helper call would imply the type matters there, which it does not.

With x [1,2] and y [3,5] on a "line" chart, today the series has points { x "1", y 3 } and { x "2", y 5 } and template "{name} - {y}". The labels come out without their x value. With the fixed template they read "1 - 3" and "2 - 5". The points themselves, the string x values, the type fallback, name, showInLegend, the font colour and the placement are all untouched.

Several comments become false or incomplete and need mending. The comment above the first data.Add claims every series shares one template; it now says the template names the field the points were filled in, while white text, inside placement and the legend flag are still common to all series. The first overload's doc comment gains the resulting template and label text for its "bar" example, plus the pie variant. The numeric overload's doc comment gains its template and an example. The file header now says that the index label follows the same field choice as the points.

This change is visible to callers, and the task asks for it. The indexLabel of any column, bar, doughnut or line series changes from "{name} - {y}" to "{label} - {y}", and that of any numeric series becomes "{x} - {y}". Pie series and series of unlisted types keep the old string. Nothing else about ChartInstance or DataPoint changes. The JSON shape the script receives is the same apart from that one property value. The constructors, width and title handling are not involved.

A test should pin the template per branch. On a chart created as "pie" with one default series and one "column" series, the first series keeps "{name} - {y}" and the second has "{label} - {y}". A chart of type "area" still gets one series with an empty dataPoints list and "{name} - {y}". A numeric series, such as the "line" chart with width 300, gets "{x} - {y}" while its width and points stay as before. A further check worth having is that "doughnut", "bar" and "line" each map to the label template. That ties the helper's grouping to the switch's grouping, so the two cannot drift apart silently.

@@ -3,7 +3,9 @@
  * each series holding its points. ChartModel fixes a default chart type and a legend flag in its
  * constructor. Each AddDataSet call turns parallel arrays into DataPoint objects, wraps them in a
  * ChartInstance and appends it to data, so series appear in the order they were added. Which
- * DataPoint field receives the category name depends on the chart type.
+ * DataPoint field receives the category name depends on the chart type, and each series' index
+ * label template refers to that same field (or to x for numeric series), so the text drawn on a
+ * point is its own category and value.
  */
 using System.Collections.Generic;
 
@@ -78,6 +80,11 @@
         string _type { get; set; }
         bool _showLegend { get; set; }
 
+        /// <summary>
+        /// Index label for series built from numeric x values: those points only carry x and y.
+        /// </summary>
+        const string NumericIndexLabel = "{x} - {y}";
+
         public int? width { get; set; }
         public Title title { get; set; }
 
@@ -89,7 +96,9 @@
         /// <summary>
         /// names and y are parallel; y must have at least names.Length items or indexing throws. A
         /// null type falls back to the constructor's type. For example, names ["A","B"], y [3,5]
-        /// and type "bar" give two points: label A with y 3, and label B with y 5.
+        /// and type "bar" give two points: label A with y 3, and label B with y 5, and a series
+        /// whose index label template is "{label} - {y}", so the points read "A - 3" and "B - 5".
+        /// With type "pie" the points carry name instead and the template is "{name} - {y}".
         /// </summary>
         public void AddDataSet(string name, string[] names, int[] y, string type = null)
         {
@@ -127,15 +136,16 @@
                 }
             }
 
-            // Every series gets the same index label template, white text placed inside, and the
-            // legend flag from the constructor.
+            // The index label template names the field the points above were filled in, so the
+            // category shown is the point's own. Every series gets white text placed inside and
+            // the legend flag from the constructor.
             data.Add(new ChartInstance()
             {
                 name = name,
                 type = type,
                 showInLegend = _showLegend,
                 dataPoints = pts,
-                indexLabel = "{name} - {y}",
+                indexLabel = CategoryIndexLabel(type),
                 indexLabelFontColor = "white",
                 indexLabelPlacement = "inside"
             });
@@ -143,7 +153,8 @@
 
         /// <summary>
         /// Numeric x values are stored as strings, and the type does not choose fields here. y must
-        /// be at least as long as x.
+        /// be at least as long as x. The index label shows the point's x and y, for example x [1,2]
+        /// and y [3,5] read "1 - 3" and "2 - 5".
         /// </summary>
         public void AddDataSet(string name, int[] x, int[] y, string type = null)
         {
@@ -168,11 +179,37 @@
                 type = type,
                 showInLegend = _showLegend,
                 dataPoints = pts,
-                indexLabel = "{name} - {y}",
+                indexLabel = NumericIndexLabel,
                 indexLabelFontColor = "white",
                 indexLabelPlacement = "inside"
             });
         }
+
+        /// <summary>
+        /// Picks the index label template for a series built from category names. The template
+        /// must name the DataPoint field that AddDataSet fills for that chart type, otherwise the
+        /// category part of the label has nothing to show. Keep the cases in step with the switch
+        /// in AddDataSet.
+        /// </summary>
+        static string CategoryIndexLabel(string type)
+        {
+            switch (type)
+            {
+                case "pie":
+                    return "{name} - {y}";
+
+                case "column":
+                case "bar":
+                case "doughnut":
+                case "line":
+                    return "{label} - {y}";
+
+                default:
+                    // No points are added for other types, so the template is never applied;
+                    // keep the one such series have always had.
+                    return "{name} - {y}";
+            }
+        }
     }
 
     public class Title
